The long waits in these tests are blind in the middle. A brew, a distilling run or half a growing cycle is checked only before the time passes and once after it. A brew that completes far too early, a distiller that drains in one jump, or a plot that gives corn partway through preparation could still pass. We want to state what must hold throughout a wait, checked as game time goes by, and to use that in the distilling, brewing and early-harvest tests. Waits that ask for nothing extra should behave as they do today.

Play is how these tests let long stretches of game time go by. It moves in steps of at most 60 s, closing plot panels before each step, and hands control back only when all the requested seconds are spent. A caller can therefore look at the state before the first step and after the last one, and at nothing in between.

That matters in three tests. The brewing test waits 5600 s and then expects "Complete", so a brew that finishes after ten minutes looks the same as one that takes its full time. The distilling test waits 2700 s and expects between 0.4 and 0.6 of the source item, which a single drop of half an item at any moment would also satisfy. The garden test tries a harvest once right after planting and once after 4200 s, and the minutes between go untried.

I could break each wait into a hand-written loop of short Play calls inside the test. That repeats the stepping Play already does, three times over. Changing the state directly, to jump near the end, would skip the very stretch I want to watch. Play already stops once a minute, so the natural place is an optional action there, called after each game.Wait. It defaults to null, so a call such as Play(2900) compiles unchanged and waits exactly as before.

The position of the call is deliberate. It belongs inside the branch that waits, not at the bottom of the loop, because the last pass only closes panels when the seconds are a multiple of 60. With Play(120) the passes are at 0, 60 and 120, and the action runs twice, after 60 s and after 120 s. With Play(130) it runs three times, the last after a 10 s wait. With Play(0) it never runs, since no time passes. The action is invoked by Play itself, after game.Wait returns, so a failing assertion goes straight up to the test.

For the garden, the action tries a harvest after every step, then asserts that there is no corn and that the plot has not gone back to GardenPlotFunction.none. 2400 + 1800 is 4200 s, which is 70 steps, all short of the full 3600 s cycle that follows preparation. Today this test makes two harvest attempts in all; with the action it makes 72. I also count the attempts and expect 70, because an action that is never called would otherwise pass silently, and that count pins down how often Play calls it.

For the distiller, I remember the quantity left and require each step to end lower than the one before. A run of 5400 s for one item should lose roughly 0.011 in a minute, so a strict comparison has plenty of room. Suppose the quantity stays at 1 for 44 minutes and then drops to 0.5: the present range check accepts that, while the new check fails after the first minute. The range check stays, since it says how much is gone and the new one only says that it goes steadily.

For the brewer, the boundary needs care. The expected time is 5400 s, and 5600 s splits into 93 full minutes and a final 20 s. Completion may show at the 90th step or slightly later, depending on how the ticks fall, so I only assert that the label is not "Complete" for the steps before the 90th, the last of which ends at 5340 s. I keep the wait as one call of 5600 s so the total and its margin do not change. A brew done after 600 s passes now and would fail at the tenth step.

The one thing I infer is that the slot's label is refreshed while the brew runs, which is probably so, given that the test already reads "Complete" from it straight after the wait. All the existing assertions around these waits stay in place, so the three tests only become stricter.

@@ -30,7 +30,8 @@
     GardenMgr garden => GM.gardenMgr;
 
     // Runs game time as a player would leave it running, closing each plot panel that pauses the game.
-    void Play(float seconds)
+    // The optional action runs after each wait, so a test can also assert on the time in between.
+    void Play(float seconds, Action afterEachWait = null)
     {
         // Closes plots every 60 s and waits at most 60 s between closes. For example, Play(130)
         // closes at t = 0, 60 and 120 and waits 60, 60 and 10 s. Play(120) closes at 0, 60 and 120
@@ -41,7 +42,11 @@
             // This is false on the final pass when seconds is a multiple of 60, so the total time
             // waited is exactly seconds.
             if (t < seconds)
+            {
                 game.Wait(Math.Min(60, seconds - t));
+                // Only passes that wait reach this, so Play(120) runs it twice and Play(0) never.
+                afterEachWait?.Invoke();
+            }
         }
     }
 
@@ -236,7 +241,13 @@
         Assert.Equal(1, Held(301));
         Assert.True(apothecary.marketplaceCredits.amount < 100);
         Distiller distiller = GM.player.apothecary.distillers[0];
-        Play(2700);
+        // The source item drains steadily: every minute ends with less of it than the one before.
+        double left = distiller.sourceItemQty;
+        Play(2700, () =>
+        {
+            Assert.True(distiller.sourceItemQty < left);
+            left = distiller.sourceItemQty;
+        });
         Assert.InRange(distiller.sourceItemQty, 0.4, 0.6);  // a tick a second, a little over (ApothecaryManager.Update starts each over at 0)
         // 2700 + 2900 = 5600 s, past the 5400 s run including its per-tick overshoot.
         Play(2900);
@@ -269,7 +280,14 @@
         Assert.True(apothecary.marketplaceCredits.amount < 100);
         Brewer brewer = GM.player.apothecary.brewers[0];
         Assert.Equal(300, brewer.itemBrewing);
-        Play(5600);
+        int waits = 0;
+        Play(5600, () =>
+        {
+            // The 90th wait ends at 5400 s, so none before it may show the brew as done.
+            waits++;
+            if (waits < 90)
+                Assert.NotEqual("Complete", apothecary.brewingSlots[0].mainLabel.text);
+        });
         Assert.Equal(1, brewer.brewedQty);
         Assert.Equal("Complete", apothecary.brewingSlots[0].mainLabel.text);
         apothecary.brewingSlots[0].CollectItemFromBrewer("inventory");
@@ -468,7 +486,17 @@
         garden.PlantThisPlant();
         garden.HarvestSelectedPlot(false);  // still preparing
         // 2400 s of preparation plus half of the 3600 s cycle.
-        Play(2400 + 1800);
+        // A harvest is tried after every minute of it, and each one must be refused.
+        int tries = 0;
+        Play(2400 + 1800, () =>
+        {
+            garden.HarvestSelectedPlot(false);
+            Assert.Equal(0, Amount(ResourceType.cobbedCorn));
+            Assert.NotEqual(GardenPlotFunction.none, GM.player.garden.gardenPlots[0].currentActivity);
+            tries++;
+        });
+        // 4200 s in waits of 60 s.
+        Assert.Equal(70, tries);
         Assert.Equal(GardenPlotFunction.grow, GM.player.garden.gardenPlots[0].currentActivity);
         Assert.False(garden.harvestButton.interactable);
         garden.HarvestSelectedPlot(false);  // half a cycle grown
